The healing report gives bad and discontinuous counts only as bare numbers. To see whether 30 bad coedges is serious, or how much healing helped, the reader must divide by the total by hand.

In both the analysis-only and the full report, each bad or discontinuous count, before and after healing, should be followed by its percentage of the matching total, in parentheses. Bad tangent edges and their categories are measured against the total number of edges. A small nonzero share must not read as zero, and no percentage should appear when there is no positive total.

The report prints a total for coedges, vertices, surfaces and edges, and under each total the number of bad or discontinuous ones. These are plain whole numbers. Thirty bad coedges mean one thing in a model with 200 of them and another in a model with 20000, and the text leaves that division to the reader. The full report makes this more tedious, because it also prints the count after healing, so judging the result takes two divisions per entity.

Everything needed is already in the array and already printed. The coedge total is at index 2 with its bad count at 3, the vertex total at 4 with its bad count at 5, the surface total at 14 with its discontinuous count at 15, and the edge total at 0 with its bad count at 1. Nothing new has to come from the mediator or the importer. This is purely a matter of how the page words its lines.

The first real decision is the denominator for the post-fix counts. Analysis values pair with post-fix values 31 places later, so a post-fix total may well sit at index 33 for coedges, but the comment in the full report says that totals have no output line, and I cannot tell from this code whether those slots are filled meaningfully. I use the total that the report prints. The reader can then check every percentage against a number on the page, and the input and output shares have the same base, so they compare directly.

The second decision concerns tangent edges. The bad tangent count at index 6 and the categories at 7 to 13 have no total of their own. I could measure each category against the bad tangent count, but then the output categories would need the output count at 37 as their base, and a drop from input to output could show up as a rising percentage. Measuring them all against the edge total at index 0 keeps one rule, and a falling count always gives a falling share.

Wording is a constraint too. All labels come from LString.getLocalizedString with keys that live in resources outside this class. A new label such as "share of total" would need a new key in those resources, probably in every language. A number, a percent sign and parentheses need no translation, so I append the share after the localized text and leave both the keys and the arguments passed to them as they are.

The formatting needs care because one NumberFormat instance serves the whole report. It normally has zero fraction digits, and the tolerance lines raise the limit and then drop it again. The share wants one fraction digit, so the helper follows the same habit: it sets the limit to 1, formats, and puts it back to 0. In each chained expression the count is formatted before the helper is called, so the count still prints as a whole number, and the next count finds the limit at 0 again.

A concrete case for the full report: coedge total 200, bad input 30, bad output 4. At present the two lines end in 30 and 4. With the change they end in "30  (15 %)" and "4  (2 %)". The total line still ends in 200. In the analysis-only report the same input gives "30  (15 %)" on its single bad line, followed by the blank line that is there now.

Rounding has a trap at the low end. With 5000 vertices and 2 bad ones the share is 0.04 percent, and one fraction digit would turn that into "0 %" beside a count of 2. That reads as a contradiction, and in a healing report a leftover bad vertex is exactly what someone looks for. So a nonzero count whose share is under 0.1 prints as "2  (< 0.1 %)". A count of zero still prints "(0 %)", which is true. The 0.1 goes through the number format as well, so it gets the decimal separator of the user's locale.

The mirror case at the top, where something like 99.96 percent rounds to "100 %", I leave alone. The exact count and its total stand right there, and nearly everything being bad leads to the same conclusion either way. Adding a second marker for it would complicate the helper without changing what anyone does with the report.

A model can lack an entity altogether, so a total can be zero. Dividing would then give NaN or infinity, which must not reach the text. The helper writes a share only when the total is positive and the count is not negative; otherwise it returns an empty text and the line reads as it does today. The check on the count is cheap caution: I infer from the array holding plain doubles that a negative number could stand for "not computed", and a negative percentage would be nonsense.

A share above 100 remains possible in principle. If healing splits edges, the bad output could exceed the input total. I do not clamp it, since a clamped figure would hide the very growth that the raw count shows, and the printed total makes clear what the percentage refers to.

I considered computing the percentages inline on each line, but there are three dozen such lines across the two generators, and the zero-total and small-share rules would have to be repeated on every one. One private static helper that takes the format, the count and the total keeps the rules in one place and leaves each line with the literal indices the file already uses. The threshold becomes a named private constant because it is used both for the comparison and for the printed figure.

A few comments need to follow. The summary of the analysis-only generator says fraction digits are used only for the tolerance, which stops being true, and the summary of the full generator describes how the digit limit moves without mentioning shares. The file's opening description should also say that the counts carry a share. The constructor keeps its signature, so the assembly and single-file report pages that create this page compile unchanged and simply show the richer text.

A test should feed the full generator an array of 63 values and check the coedge lines for 200, 30 and 4, and the vertex line for 2 of 5000. It should also set the edge total to zero and confirm that the edge and tangent lines carry no parentheses. It is worth checking that the count printed directly after a share has no fraction digits, since a limit left at 1 would be the easiest mistake here. The same counts in an array of 18 values should give matching input shares in the analysis-only text.

@@ -2,7 +2,8 @@
  * Shows a healing report for an imported file as text in a read-only, scrollable rich-edit control
  * on a page. The report is built from a flat array of doubles held by the mediator's import file
  * report. An array of 31 values or fewer yields an analysis-only text, and a longer array yields a
- * full text that pairs each analysis count with its post-fix count. The constructor builds the
+ * full text that pairs each analysis count with its post-fix count. In both texts the bad and
+ * discontinuous counts also carry their percentage of the matching total. The constructor builds the
  * control, lays it out, and fills it once if the import options ask for a healing report. It then
  * creates a nested helper that rebuilds the text whenever the mediator reports that the file
  * report changed.
@@ -76,6 +77,11 @@
         public const int ANALYSIS_REPORT_LENGTH = 31;
         public const int STITCH_FIX_BASE = 48;
         public const int SIMPLIFY_FIX_BASE = 56;
+        /// <summary>
+        /// Smallest percentage that the one fraction digit of a share can show. A nonzero count
+        /// with a smaller share is printed as being below this value instead of as 0.
+        /// </summary>
+        private const double SMALLEST_SHARE = 0.1d;
 
         /// <summary>
         /// The order of these steps matters. The mediator must be stored before initResources reads
@@ -147,7 +153,8 @@
         /// geometry building. Counts are printed with no fraction digits by a default-locale number
         /// instance. Each tolerance line raises the limit to 10 digits and then drops it back to 0,
         /// so a tolerance of 0.00025 prints in full instead of rounding to 0, while the counts
-        /// after it stay whole.
+        /// after it stay whole. Bad and discontinuous counts, before and after fixing, are followed
+        /// by their share of the total printed for that entity.
         /// </summary>
         private static java.lang.StringBuffer generateHealAnalysisAndResultsDescription(double[] healAnlysisDoubles) {
             var stringbuffer = new java.lang.StringBuffer();
@@ -248,34 +255,35 @@
             }
             // From here, each item prints its analysis value at index i and its post-fix value at
             // i + 31; for example, coedges bad input is at 3 and bad output at 34. Totals such as
-            // index 2 have no output line.
+            // index 2 have no output line. Input and output shares both refer to the printed
+            // total, so the two percentages can be compared directly.
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_COEDGES__TOTAL_0", numberformat.format(healAnlysisDoubles[2]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[3]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[34]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[3]))).append(generateShareDescription(numberformat, healAnlysisDoubles[3], healAnlysisDoubles[2])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[34]))).append(generateShareDescription(numberformat, healAnlysisDoubles[34], healAnlysisDoubles[2])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_VERTICES__TOTAL_0", numberformat.format(healAnlysisDoubles[4]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[5]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[36]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[5]))).append(generateShareDescription(numberformat, healAnlysisDoubles[5], healAnlysisDoubles[4])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[36]))).append(generateShareDescription(numberformat, healAnlysisDoubles[36], healAnlysisDoubles[4])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_SURFACES__TOTAL_0", numberformat.format(healAnlysisDoubles[14]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_INPUT_0", numberformat.format(healAnlysisDoubles[15]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_OUTPUT_0", numberformat.format(healAnlysisDoubles[46]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_INPUT_0", numberformat.format(healAnlysisDoubles[15]))).append(generateShareDescription(numberformat, healAnlysisDoubles[15], healAnlysisDoubles[14])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_OUTPUT_0", numberformat.format(healAnlysisDoubles[46]))).append(generateShareDescription(numberformat, healAnlysisDoubles[46], healAnlysisDoubles[14])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_EDGES__TOTAL_0", numberformat.format(healAnlysisDoubles[0]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[1]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[32]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_TANGENT_EDGES_0", numberformat.format(healAnlysisDoubles[6]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_TOTAL_OUTPUT_0", numberformat.format(healAnlysisDoubles[37]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_INPUT_0", numberformat.format(healAnlysisDoubles[1]))).append(generateShareDescription(numberformat, healAnlysisDoubles[1], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_OUTPUT_0", numberformat.format(healAnlysisDoubles[32]))).append(generateShareDescription(numberformat, healAnlysisDoubles[32], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_TANGENT_EDGES_0", numberformat.format(healAnlysisDoubles[6]))).append(generateShareDescription(numberformat, healAnlysisDoubles[6], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_TOTAL_OUTPUT_0", numberformat.format(healAnlysisDoubles[37]))).append(generateShareDescription(numberformat, healAnlysisDoubles[37], healAnlysisDoubles[0])).append("\n\n").ToString();
             stringbuffer.append(s);
             // Breakdown of bad tangent edges by category, with inputs at indices 7 to 13 and
             // outputs at 38 to 44.
@@ -283,42 +291,67 @@
             stringbuffer.append(s);
             s = "         --------------------------\n";
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_ANALYTIC__INPUT_0", numberformat.format(healAnlysisDoubles[7]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[38]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_G1_ANALYTIC_0", numberformat.format(healAnlysisDoubles[8]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[39]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__UV_0", numberformat.format(healAnlysisDoubles[9]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[40]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BOUNDARY_UV_0", numberformat.format(healAnlysisDoubles[10]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[41]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__NONUV_0", numberformat.format(healAnlysisDoubles[11]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[42]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_NONUV__NONUV_0", numberformat.format(healAnlysisDoubles[12]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[43]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_3_AND_4_0", numberformat.format(healAnlysisDoubles[13]))).append("\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[44]))).append("\n\n").ToString();
+            // Every category is measured against the total number of edges at index 0.
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_ANALYTIC__INPUT_0", numberformat.format(healAnlysisDoubles[7]))).append(generateShareDescription(numberformat, healAnlysisDoubles[7], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[38]))).append(generateShareDescription(numberformat, healAnlysisDoubles[38], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_G1_ANALYTIC_0", numberformat.format(healAnlysisDoubles[8]))).append(generateShareDescription(numberformat, healAnlysisDoubles[8], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[39]))).append(generateShareDescription(numberformat, healAnlysisDoubles[39], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__UV_0", numberformat.format(healAnlysisDoubles[9]))).append(generateShareDescription(numberformat, healAnlysisDoubles[9], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[40]))).append(generateShareDescription(numberformat, healAnlysisDoubles[40], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BOUNDARY_UV_0", numberformat.format(healAnlysisDoubles[10]))).append(generateShareDescription(numberformat, healAnlysisDoubles[10], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[41]))).append(generateShareDescription(numberformat, healAnlysisDoubles[41], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__NONUV_0", numberformat.format(healAnlysisDoubles[11]))).append(generateShareDescription(numberformat, healAnlysisDoubles[11], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[42]))).append(generateShareDescription(numberformat, healAnlysisDoubles[42], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_NONUV__NONUV_0", numberformat.format(healAnlysisDoubles[12]))).append(generateShareDescription(numberformat, healAnlysisDoubles[12], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[43]))).append(generateShareDescription(numberformat, healAnlysisDoubles[43], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_3_AND_4_0", numberformat.format(healAnlysisDoubles[13]))).append(generateShareDescription(numberformat, healAnlysisDoubles[13], healAnlysisDoubles[0])).append("\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_OUTPUT__1_0", numberformat.format(healAnlysisDoubles[44]))).append(generateShareDescription(numberformat, healAnlysisDoubles[44], healAnlysisDoubles[0])).append("\n\n").ToString();
             stringbuffer.append(s);
             return stringbuffer;
+        }
+
+        /// <summary>
+        /// Describes a count as a percentage of its total, in parentheses and with at most one
+        /// fraction digit, ready to be appended after the count. The result is empty when the total
+        /// is not positive or the count is negative, since no sensible share exists then. The
+        /// number format is left at 0 fraction digits, as the counts that follow expect.
+        /// </summary>
+        private static System.String generateShareDescription(java.text.NumberFormat numberformat, double count, double total) {
+            var stringbuffer = new java.lang.StringBuffer();
+            if (total > 0d && count >= 0d) {
+                double share = count * 100d / total;
+                stringbuffer.append("  (");
+                // A few bad entities in a large model must not look like none at all.
+                if (count > 0d && share < SMALLEST_SHARE) {
+                    stringbuffer.append("< ");
+                    share = SMALLEST_SHARE;
+                }
+                numberformat.setMaximumFractionDigits(1);
+                stringbuffer.append(numberformat.format(share));
+                stringbuffer.append(" %)");
+                numberformat.setMaximumFractionDigits(0);
+            }
+            return stringbuffer.ToString();
         }
 
         /// <summary>
         /// Builds the analysis-only report from indices 0 to 17: the good-geometry percentage, an
         /// optional solver tolerance, totals with their bad counts, and the bad tangent edge
         /// breakdown. It formats with the same rule as the full report: whole-number counts, with
-        /// 10 fraction digits only for the tolerance.
+        /// 10 fraction digits for the tolerance and at most one for the shares of the total.
         /// </summary>
         private static java.lang.StringBuffer generateHealAnalysisDescription(double[] healAnlysisDoubles) {
             var stringbuffer = new java.lang.StringBuffer();
@@ -341,21 +374,21 @@
             // counterpart.
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_COEDGES__TOTAL_1_0", numberformat.format(healAnlysisDoubles[2]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[3]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[3]))).append(generateShareDescription(numberformat, healAnlysisDoubles[3], healAnlysisDoubles[2])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_VERTICES__TOTAL_1_0", numberformat.format(healAnlysisDoubles[4]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[5]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[5]))).append(generateShareDescription(numberformat, healAnlysisDoubles[5], healAnlysisDoubles[4])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_SURFACES__TOTAL_1_0", numberformat.format(healAnlysisDoubles[14]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_0", numberformat.format(healAnlysisDoubles[15]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_DISCONTINU_0", numberformat.format(healAnlysisDoubles[15]))).append(generateShareDescription(numberformat, healAnlysisDoubles[15], healAnlysisDoubles[14])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_EDGES__TOTAL_1_0", numberformat.format(healAnlysisDoubles[0]))).append("\n").ToString();
             stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[1]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_TANGENT_EDGES_1_0", numberformat.format(healAnlysisDoubles[6]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_0", numberformat.format(healAnlysisDoubles[1]))).append(generateShareDescription(numberformat, healAnlysisDoubles[1], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BAD_TANGENT_EDGES_1_0", numberformat.format(healAnlysisDoubles[6]))).append(generateShareDescription(numberformat, healAnlysisDoubles[6], healAnlysisDoubles[0])).append("\n\n").ToString();
             stringbuffer.append(s);
             s = LString.getLocalizedString("RENVONIX_BAD_TANGENT_EDGE_1");
             stringbuffer.append(s);
@@ -363,19 +396,19 @@
             stringbuffer.append(s);
             // Each category ends with a blank line, since there is no post-fix value to pair it
             // with.
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_ANALYTIC__0", numberformat.format(healAnlysisDoubles[7]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_G1_ANALYTIC__1_0", numberformat.format(healAnlysisDoubles[8]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__UV_1_0", numberformat.format(healAnlysisDoubles[9]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BOUNDARY_UV__1_0", numberformat.format(healAnlysisDoubles[10]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__NONUV_1_0", numberformat.format(healAnlysisDoubles[11]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_NONUV__NONUV_1_0", numberformat.format(healAnlysisDoubles[12]))).append("\n\n").ToString();
-            stringbuffer.append(s);
-            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_3_AND_4_1_0", numberformat.format(healAnlysisDoubles[13]))).append("\n\n").ToString();
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_ANALYTIC__0", numberformat.format(healAnlysisDoubles[7]))).append(generateShareDescription(numberformat, healAnlysisDoubles[7], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_G1_ANALYTIC__1_0", numberformat.format(healAnlysisDoubles[8]))).append(generateShareDescription(numberformat, healAnlysisDoubles[8], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__UV_1_0", numberformat.format(healAnlysisDoubles[9]))).append(generateShareDescription(numberformat, healAnlysisDoubles[9], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_BOUNDARY_UV__1_0", numberformat.format(healAnlysisDoubles[10]))).append(generateShareDescription(numberformat, healAnlysisDoubles[10], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_UV__NONUV_1_0", numberformat.format(healAnlysisDoubles[11]))).append(generateShareDescription(numberformat, healAnlysisDoubles[11], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_NONUV__NONUV_1_0", numberformat.format(healAnlysisDoubles[12]))).append(generateShareDescription(numberformat, healAnlysisDoubles[12], healAnlysisDoubles[0])).append("\n\n").ToString();
+            stringbuffer.append(s);
+            s = new java.lang.StringBuffer().append(LString.getLocalizedString("RENVONIX_3_AND_4_1_0", numberformat.format(healAnlysisDoubles[13]))).append(generateShareDescription(numberformat, healAnlysisDoubles[13], healAnlysisDoubles[0])).append("\n\n").ToString();
             stringbuffer.append(s);
             return stringbuffer;
         }
